A boss fight feels the same from the first hit to the last. The boss's speed, size and aura are settled when it is enabled, and nothing reacts as its health runs down. Designers should be able to give a boss a final stretch: once its health falls to a chosen share of its maximum, it moves faster, looks bigger and its aura becomes livelier, each by a tunable amount. This must be off by default, so that existing bosses play exactly as now. Bosses get reused, so nothing from that stretch may survive the boss's death or carry into its next fight.

Apart from showing or hiding the aura on request, everything this component does to an enemy happens at one of two moments: when it is enabled and when the boss dies. In between, the only thing it runs by itself is a short coroutine that waits for the end of the frame and registers onDeath. Nothing looks at the boss's health during the fight, so there is no point at which the fight could change character. That is the gap, and this class is the natural owner of it, because it already holds the health handler, the aura and the scaling.

The smallest useful form is one phase with one threshold, expressed as a share of maximum health. A fraction suits the numbers better than an absolute value: the base is 1000 here, but the health handler's maximum is what the fight really runs on, and a fixed figure would mean something different whenever that maximum changes. I considered a list of phases, each with its own threshold. It brings ordering rules and half-filled inspector entries, and one final stretch covers the need.

The default threshold is 0, and that means no phase at all. Existing prefabs have no stored value for the new fields, so they take the initialisers and behave as before. The three strength settings default to 1.5 for speed, 1.15 for size and 2 for the aura, so that a designer who only sets the threshold already gets something noticeable. None of them has any effect while the threshold stays at 0.

When the threshold is read matters. I know that BossFightEventController sets DoNotDestroyOnDeath on the component it gets from its boss, which probably happens after OnEnable has already run. A spawner that wants a low health phase would naturally set it the same way. If OnEnable itself decided whether to start watching, such a value would arrive too late and be silently ignored. So the watcher is always started, waits for the end of the frame just as the death callback registration does, and only then gives up if the threshold is 0.

For the watching itself I choose a coroutine over an Update method. OnEnable and onDeath are protected and virtual, so subclasses probably exist or are expected, and a subclass with its own Update would quietly replace one declared here. A coroutine avoids that, matches how this class already defers work, and costs nothing per frame for bosses without a phase, since it ends after its first wait. A health-changed callback would be neater, but the only hook I know the health handler offers is the one for death.

The comparison is inclusive: with a maximum of 1000 and a threshold of .5, the phase begins at 500 exactly, and 501 is still too much. Health also has to be above zero. A boss taken from 600 to 0 in one blow should simply die; growing and speeding up in the frame of its death would be noise. Once begun, the phase is not left again if the boss heals, which avoids flickering around the mark and keeps the saved values simple.

Speed needs a decision because of the cap. OnEnable limits the boss to 4 without raising slower ones. If the phase respected that limit, a boss already at 4 would gain nothing from it, and that is the fastest boss there can be. So the factor applies to the capped speed and the result may pass the cap. Take a prefab with speed 5: at present it drops to 4 and stays there for the whole fight. With a threshold set and the default factor, it still starts at 4 and goes to 6 when the phase begins. A prefab with speed 2 goes from 2 to 3.

Size is there because the aura cannot carry the cue alone. Some fights keep the aura attached without particles, and speeding up an effect that emits nothing shows nothing. The aura is parented to the boss, so it grows with the body. For the aura I raise the simulation speed of every particle system under it, including inactive ones, because the aura can be hidden with setAuraEffectVisiblity at the very moment the phase starts and should be right when it comes back.

Undoing all this is the part most likely to go wrong. onDeath divides localScale by _bossModeScaler, which presumes that the scale is still the one set in OnEnable. I therefore restore the scale saved on entering the phase before that division. For an enemy at scale 1 with a boss scaler of 2, the fight runs at 2, the phase takes it to 2.3, death brings it back to 2, and the division then gives 1. Without the restore the enemy would end at 1.15 and come back slightly larger each time it is reused.

I keep the saved speed and scale instead of dividing by the factors again. The factors are public and could be changed in the middle of a fight, in which case dividing by the current value would restore the wrong number. A saved value cannot drift like that. The speed goes back to what it was just before the phase, which for the speed 5 prefab is 4 and not 5. The cap outlasting the fight is how things work today, and I leave that alone.

The same reset also runs early in OnEnable. A boss can be switched off in the middle of the phase without dying, and then onDeath never runs. On the next enable, the cap would see 6 and give 4, which hides the problem for a fast boss, but a boss at 2 would have become 3 and would begin its next fight at 3. Resetting before the scale and speed are touched again takes the phase's factors out of both. On a first enable the reset finds neither a watcher nor a phase and does nothing.

The watcher has to be stopped explicitly as well. With DoNotDestroyOnDeath the component outlives the death, so a coroutine still polling would go on into whatever comes next, and once health is refilled there could be two watchers, each multiplying speed and size. The reset stops the stored coroutine before it deals with the phase, so at most one is ever alive. The aura needs no undo, since it is not reused: onDeath destroys it and OnEnable makes a new one.

Two assumptions about other classes need checking in play. The first is that MovementHandler reads its speed continuously; if it copies the value when it starts, the change has no effect in the middle of a fight. The second is that current health is already up to the boss's new maximum by the end of the enabling frame. If it lagged behind, the phase could start at once. There is also a configuration limit: if a minimum health is set on the boss and the threshold lies below it, the phase never begins, which seems acceptable.

A play mode test should pin down a few things. With the threshold at 0, speed and scale stay constant for the whole fight. With .3 on a boss of 1000, nothing changes at 301 and everything changes once at 300, with no second multiplication as health falls further. After death, both speed and scale match those of an identical boss that has no phase. The last case is a boss deactivated during the phase and enabled again, which must start at its normal speed and size.

@@ -5,6 +5,9 @@
  * health handler to the boss health bar. At the end of that frame onDeath is registered with the
  * HealthHandler. When it fires, onDeath awards gems, writes back every saved original in the
  * fields and removes the added components.
+ * When LowHealthFraction is set, the boss also has a low health phase: once its health falls to
+ * that share of the maximum, it gets faster and larger and its aura speeds up. onDeath undoes this
+ * too, and so does OnEnable if the boss was switched off during the phase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,36 @@
     /// </summary>
     private float _bossModeScaler = 1;
 
+    /// <summary>
+    /// Share of the maximum health at which the low health phase begins, e.g. .3 begins it at 300
+    /// of 1000. At 0 there is no such phase. Set it no later than the frame in which the boss is
+    /// enabled; a fight that starts with 0 stays without the phase.
+    /// </summary>
+    [Header("Low health phase")]
+    [Range(0f, 1f)]
+    public float LowHealthFraction = 0;
+    /// <summary>
+    /// Factor applied to the movement speed. The speed cap from OnEnable does not limit the result.
+    /// </summary>
+    [Range(1f, 3f)]
+    public float LowHealthSpeedFactor = 1.5f;
+    /// <summary>
+    /// Factor applied to the scale. It is the visual cue in fights whose aura emits no particles.
+    /// </summary>
+    [Range(1f, 2f)]
+    public float LowHealthSizeFactor = 1.15f;
+    /// <summary>
+    /// Factor applied to the simulation speed of the aura's particles.
+    /// </summary>
+    [Range(1f, 5f)]
+    public float LowHealthAuraSpeedFactor = 2;
+
+    private bool _isLowHealthPhase;
+    private Coroutine _lowHealthWatch;
+    private MovementHandler _movementHandler;
+    private float _speedBeforePhase;
+    private Vector3 _scaleBeforePhase;
+
     private float _health = 1000;
     public bool DoNotDestroyOnDeath; //This bool does not destroy the object. There is a spawn manager that handles spawning and killing of boss prefabs
 
@@ -40,6 +73,9 @@
     {
         _aiHandler = GetComponent<AIHandler>();
         _bossModeScaler = 1;
+        // Only matters when the boss was switched off during the phase without dying. It has to
+        // come before the scale and speed are changed below.
+        resetLowHealthPhase();
         LevelInfo.Instance.register(this.gameObject);
         _healthHandler = GetComponent<HealthHandler>();
         // Example: if chapter 2 starts at planet 11, this is 10, and the check below is true when
@@ -108,11 +144,11 @@
         {
             shoot.preventAttacks = true;
         }
-        MovementHandler move = GetComponent<MovementHandler>();
-        if (move)
-        {
-            // Caps speed at 4 without raising slower enemies.
-            move.speed = Mathf.Min(4.0f, move.speed);
+        _movementHandler = GetComponent<MovementHandler>();
+        if (_movementHandler)
+        {
+            // Caps speed at 4 without raising slower enemies. The low health phase may exceed it.
+            _movementHandler.speed = Mathf.Min(4.0f, _movementHandler.speed);
         }
 
         AIHandler ai = GetComponent<AIHandler>();
@@ -141,6 +177,7 @@
         _healthHandler.healthbar = MissionController.Instance.BossHealthBar;
         _healthHandler.healthBarRoot = MissionController.Instance.BossHealthUI;
         StartCoroutine(addOnDeathCallback());
+        _lowHealthWatch = StartCoroutine(watchForLowHealth());
     }
 
     private IEnumerator addOnDeathCallback()
@@ -150,6 +187,78 @@
         _healthHandler.addOnDeathCallback(onDeath);
     }
 
+    private IEnumerator watchForLowHealth()
+    {
+        // Waits as long as addOnDeathCallback does, so that whoever spawns the boss can still set
+        // the options in the same frame.
+        yield return new WaitForEndOfFrame();
+        if (LowHealthFraction <= 0)
+        {
+            yield break;
+        }
+
+        while (!isAtLowHealth())
+        {
+            yield return null;
+        }
+        enterLowHealthPhase();
+    }
+
+    private bool isAtLowHealth()
+    {
+        float health = _healthHandler.getHealth();
+        // A boss killed in one blow from above the mark skips the phase.
+        return health > 0 && health <= _healthHandler.maxHealth * LowHealthFraction;
+    }
+
+    private void enterLowHealthPhase()
+    {
+        _isLowHealthPhase = true;
+        _scaleBeforePhase = transform.localScale;
+        transform.localScale *= LowHealthSizeFactor;
+
+        if (_movementHandler)
+        {
+            _speedBeforePhase = _movementHandler.speed;
+            _movementHandler.speed *= LowHealthSpeedFactor;
+        }
+
+        if (_bossAuraEfect)
+        {
+            // Never undone: onDeath destroys the aura and OnEnable creates a new one.
+            foreach (ParticleSystem particles in _bossAuraEfect.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                var main = particles.main;
+                main.simulationSpeed *= LowHealthAuraSpeedFactor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting for the low health phase and, if it has begun, puts back the scale and speed
+    /// the boss had just before it.
+    /// </summary>
+    private void resetLowHealthPhase()
+    {
+        if (_lowHealthWatch != null)
+        {
+            StopCoroutine(_lowHealthWatch);
+            _lowHealthWatch = null;
+        }
+
+        if (!_isLowHealthPhase)
+        {
+            return;
+        }
+
+        _isLowHealthPhase = false;
+        transform.localScale = _scaleBeforePhase;
+        if (_movementHandler)
+        {
+            _movementHandler.speed = _speedBeforePhase;
+        }
+    }
+
     protected virtual void onDeath()
     {
         HealthHandler playerHealthHandler = LevelController.Instance.player.GetComponent<HealthHandler>();
@@ -161,6 +270,8 @@
             spawnGemsForStarsAchieved();
         }
 
+        // Comes first, because the division below expects the scale that OnEnable has set.
+        resetLowHealthPhase();
         transform.localScale /= _bossModeScaler;
 
         _healthHandler.maxHealth = (int) _initialHealth;
